The customer and account lookups treat a reply as successful only when its code is exactly "0000". The external interface returns the code as a fixed-width text field. A reply that carries valid data but has padding around the code is therefore thrown away, and the caller gets null as if the customer did not exist. The customer number and branch are also sent exactly as passed, so stray leading or trailing spaces make the lookup miss. Both lookups should ignore surrounding whitespace in the reply code and in the key fields they send.

RequestCustInfoData and RequestAcctInfoData work the same way. Each builds a three-entry dictionary of ReqType, CustNo and Branch and serializes it with MsgHelper. Each sends it on the shared customer info topic and checks `response.Body != null && "0000".Equals(response.Body.Code)`. Only when that holds does it return `response.Body.Data`. Every other case gives null, and callers have to read null as "not found or failed".

The weak point is the exact string comparison. "0000" is a four-character, zero-padded code, which is typical of a fixed-width field in an external protocol. A field like that can come back with padding around it. Under the current check, a reply with Code "0000 " and a filled Data object is treated exactly like a failure. The customer record is dropped and the caller cannot tell that anything was received. The same thing happens with leading spaces. Nothing in these methods logs or surfaces the raw code, so the loss is silent.

The outbound side has a matching problem. custNo and branch go into the dictionary untouched. A customer number that picked up whitespace somewhere upstream, such as " C1" or "C1 ", is sent as is. The service will probably not match it against the stored "C1", and the lookup again returns null. Both problems sit at the boundary of this exchange, so I want to fix them in this class and not in every caller.

Two small examples make the difference concrete. Take RequestCustInfoData("C1", "B1") where the reply body has Code "0000  " and a CustInfo in Data. Today "0000".Equals("0000  ") is false, so the method returns null. With the change the code is trimmed before comparison, so the method returns the CustInfo. Now take RequestAcctInfoData(" C1", "B1 "). Today the serialized request carries CustNo " C1" and Branch "B1 ". With the change it carries "C1" and "B1", and the reply check is the same trimmed comparison.

For the comparison I add a private static IsSuccessCode(string code). It returns false for a null code and otherwise compares the trimmed code with a new private constant SuccessCode holding "0000". The null check keeps today's behaviour. "0000".Equals(null) is false now, and it must stay false, because Trim on a null code would otherwise throw. I keep the comparison ordinal and exact apart from whitespace. I do not want to start accepting other codes, or treating "0" or "00000" as success, because nothing here says the service ever sends those.

For the request I add a private BuildLookupParam(reqType, custNo, branch) that both lookups call. It builds the same dictionary with the same three keys in the same order and serializes it with the same MsgHelper.Serializer call. The one difference is that the two key values pass through a TrimField helper. TrimField returns null for null and the trimmed string otherwise. Today a null custNo or branch is added to the dictionary as null, and that stays true. I am not turning missing values into empty strings or refusing the call, because that would change what the service receives for inputs callers may already send.

I make BuildLookupParam an instance method and not a static one. The original calls to MsgHelper sit inside instance methods, and this keeps the helper in the same context. TrimField and IsSuccessCode touch nothing but their argument and the constant, so they can be static.

One alternative is to trim only the code and leave the key fields alone. The two halves really are one concern, though. Both are whitespace around fixed-width fields on the same lookup exchange, and fixing only one leaves the other as a source of spurious nulls. Another alternative is to apply the trimmed-code check to the MONEYINOUT methods and ReqCustInfo as well. Those return the whole AtsMsg without interpreting the code at all, so there is no success check there to fix. Adding one would change what they return to callers, which is outside this task. I leave them alone. The comment on ReqCustInfo still holds, since it returns the reply unchecked, unlike RequestCustInfoData.

I also considered trimming the reqType value. It is always the literal "Cust" or "Acct" chosen inside the class, so there is nothing to clean up there, and it goes into the dictionary unchanged.

Several comments have to be corrected. The file header says the lookups return Data only when the reply code is "0000". It now needs to say that surrounding whitespace is dropped before comparing, and that customer number and branch are sent trimmed. In RequestCustInfoData, the comment about null values being added to the dictionary moves into BuildLookupParam. The "any reply code other than 0000" comment gains the whitespace qualifier. In RequestAcctInfoData, the "same success rule" comment gets the same qualifier. The comment that the keys are fixed so Add cannot collide stays true inside the helper, and I keep its substance there.

Edge cases are covered as follows. A reply with a null body still gives null, because the body check comes first. A reply with a null code still gives null. A code made only of spaces trims to an empty string and is not a success. A code such as "0001 " trims to "0001" and is still a failure. If the code is "0000" but Data is null, the method still returns null, exactly as before. Input that is already clean, such as "C1" and "B1", produces exactly the same serialized request as today, because trimming a string without surrounding whitespace changes nothing and the key order is unchanged.

Existing callers keep their results. The test for "C1"/"B1" passes clean values, so the request is unchanged and the success case still returns the data. The "C2" cases expect null, which probably comes from a fake reply with a non-success code or no body. Trimming cannot turn such a code into "0000", so they should still return null, though I should check what the fake actually sends. The MONEYINOUT and ReqCustInfo paths are untouched.

A test should pin down several things. It should check that a reply whose Code is "0000" with trailing and leading spaces returns the Data for both customer and account lookups. It should check that a padded non-success code such as " 9999" still returns null. It should check that a null Code still returns null rather than throwing. On the request side, it should check that passing " C1" and "B1 " sends CustNo "C1" and Branch "B1". It should also check that a null branch is still sent as null, so the preserved behaviour is locked in.

@@ -1,9 +1,10 @@
 /*
  * Sends JSON requests for customer, account and fund-transfer operations to the external interface
  * service and returns the replies. Customer and account lookups share one topic and are told apart
- * by a ReqType field. They unwrap the reply and return its Data only when the reply code is
- * "0000", and null otherwise. All deposit, withdrawal, margin, bank and status calls post to a
- * single MONEYINOUT topic and differ only in request and reply types.
+ * by a ReqType field. They send the customer number and branch without surrounding whitespace,
+ * unwrap the reply and return its Data only when the reply code is "0000" once surrounding
+ * whitespace is dropped, and null otherwise. All deposit, withdrawal, margin, bank and status
+ * calls post to a single MONEYINOUT topic and differ only in request and reply types.
  */
 using System.Collections.Generic;
 using Ats.DAL.Interface.Organization;
@@ -28,6 +29,11 @@
         private string topic = "ATS.EXTERNALINTERFACE.CUSTINFO";
 
         /// <summary>
+        /// 外部接口返回的成功码
+        /// </summary>
+        private const string SuccessCode = "0000";
+
+        /// <summary>
         /// 请求客户信息
         /// </summary>
         /// <param name="custNo">客户号</param>
@@ -38,19 +44,13 @@
             // "Cust" selects customer data on the shared topic; RequestAcctInfoData sends "Acct"
             // on the same topic.
             string reqType = "Cust";
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("ReqType", reqType);
-            dic.Add("CustNo", custNo);
-            dic.Add("Branch", branch);
-            // The three keys are fixed, so Add cannot hit a duplicate key; null custNo or branch
-            // values are still added to the dictionary.
-            string param = MsgHelper.Serializer(dic);
+            string param = BuildLookupParam(reqType, custNo, branch);
             AtsMsg<CustInfoResponse> response = RequestMessage<CustInfoResponse>(SvrId, topic, param, "JSON");
           
             CustInfo data = null;
-            // Any reply code other than "0000", or a missing body, gives null, so callers must
-            // handle null rather than an error object.
-            if (response.Body != null && "0000".Equals(response.Body.Code))
+            // Any reply code other than "0000" (surrounding whitespace ignored), or a missing body,
+            // gives null, so callers must handle null rather than an error object.
+            if (response.Body != null && IsSuccessCode(response.Body.Code))
             {
                 data = response.Body.Data;
             }
@@ -66,17 +66,13 @@
         public AccountMsg RequestAcctInfoData(string custNo, string branch)
         {
             string reqType = "Acct";
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("ReqType", reqType);
-            dic.Add("CustNo", custNo);
-            dic.Add("Branch", branch);
-            string param = MsgHelper.Serializer(dic);
+            string param = BuildLookupParam(reqType, custNo, branch);
             AtsMsg<AcctInfoResponse> response = RequestMessage<AcctInfoResponse>(SvrId, topic, param, "JSON");
 
-            // Same success rule as the customer lookup: Data is returned only when Code is "0000",
-            // and null otherwise.
+            // Same success rule as the customer lookup: Data is returned only when Code is "0000"
+            // once surrounding whitespace is dropped, and null otherwise.
             AccountMsg data = null;
-            if (response.Body != null && "0000".Equals(response.Body.Code))
+            if (response.Body != null && IsSuccessCode(response.Body.Code))
             {
                 data = response.Body.Data;
             }
@@ -171,5 +167,46 @@
             string param = MsgHelper.Serializer<StatusQueryRequest>(sr);
             return RequestMessage<StatusQuery>(SvrId, "ATS.EXTERNALINTERFACE.MONEYINOUT", param, "JSON");
         }
+
+        /// <summary>
+        /// 组装客户/账户查询的请求参数
+        /// </summary>
+        /// <param name="reqType">请求类型</param>
+        /// <param name="custNo">客户号</param>
+        /// <param name="branch">折算机构</param>
+        /// <returns></returns>
+        private string BuildLookupParam(string reqType, string custNo, string branch)
+        {
+            // The three keys are fixed, so Add cannot hit a duplicate key. Customer number and
+            // branch are sent without surrounding whitespace so a padded value still matches;
+            // null values are still added to the dictionary as null.
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("ReqType", reqType);
+            dic.Add("CustNo", TrimField(custNo));
+            dic.Add("Branch", TrimField(branch));
+            return MsgHelper.Serializer(dic);
+        }
+
+        /// <summary>
+        /// 去掉字段首尾空白，null 保持为 null
+        /// </summary>
+        /// <param name="value">字段值</param>
+        /// <returns></returns>
+        private static string TrimField(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// 判断应答码是否表示成功
+        /// </summary>
+        /// <param name="code">应答码</param>
+        /// <returns></returns>
+        private static bool IsSuccessCode(string code)
+        {
+            // The reply code is a fixed-width text field; padding around it does not change its
+            // meaning, but a missing code is never a success.
+            return code != null && SuccessCode.Equals(code.Trim());
+        }
     }
 }
